Some checks in the options tests can pass without the behaviour they describe. The frame rate assert after the relaunch may only see the value that the first scene left in Unity, and a volume or frame rate equal to a default needs no saving at all. The check for an options file with an unknown option would also pass if the file were unreadable, and the 1280 by 720 check if the window already had that size. Each of these should fail when saving, loading or applying breaks. Keep every existing check.

The comment in the first test says its asserts pass only if saving reached disk. For most of the values that is fair, because they are read from `second`, a newly launched scene. It does not hold for the frame rate. That assert reads `Application.targetFrameRate`, a static property of Unity that belongs to the process and not to either scene.

The sequence shows the gap. `first.targetFramerate.SetInt(30, true)` runs on the first scene and probably applies 30 to the static property at once, since the option exists to control it. Then the second scene launches. If that launch stops reading the frame rate from the ini, or reads it and forgets to apply it, nothing disturbs the property. It still holds 30 and `Assert.Equal(30, Application.targetFrameRate)` passes on the first scene's work.

The remedy is to set the property to -1, Unity's own value for no explicit target, between saving and relaunching. With a launch that ignores the setting, the present lines compare 30 with 30 and pass, while the new lines compare 30 with -1 and fail. With a launch that works, both give 30. It may be that launching a fresh scene already resets Unity's statics, which still has to be checked in the test harness. If it does, the assignment is harmless, and the test no longer depends on that detail.

A second weakness in the same test is that a value can match by being the default. Nothing in these lines says what the music volume or the frame rate starts at. If 7 were the default volume, `second.musicVolume.ByteAmount` would be 7 with no file involved. I could assert the defaults before changing anything, but that would tie this test to numbers which are not its subject, and I would be guessing them.

Going round the loop once more with different values settles it without knowing any default. The second scene sets the volume to 3 and the frame rate to 60, the property is wiped again, and a third launch has to report 3, an audio volume of 0.3 and a frame rate of 60. No default can equal both 7 and 3, or both 30 and 60. I expect 60 to be an accepted frame rate, as it is such a common one, but the option's allowed values are worth a look.

The third launch gives one more useful check for free. The second scene does not touch the UI scale or the quick heal threshold, so they should still come back as a scale factor of 1.5 and a byte of 40. That pins down that saving one option does not lose its neighbours, in the ini as well as in the options file. It also covers changing an option on a scene that was itself loaded from saved files, which the first round does not reach.

The malformed-file test has a different hole. Its last assert expects 75, and the comment concludes that the quick-heal entry after the unknown ID was never read. But 75 is also what comes out if the entry written by the test is not one the game can read in any position. If the layout of an entry ever changes and the test's bytes do not follow, the assert keeps passing and says nothing about unknown IDs any more.

What is missing is a control: the same entry, shown to be readable when nothing blocks it. Writing a second file by hand without the unknown ID would work today, but it would repeat the layout in the test and need care whenever that layout moves. I prefer to let the game write the file. The new test saves a threshold of 40 from a launched scene, keeps the resulting bytes, and first confirms that a relaunch reads 40 from them. Then it puts the ID 60000 in front of exactly those bytes and relaunches, expecting 75.

The two results together carry the conclusion that the old comment drew from one. If the bytes are unreadable, the 40 fails. If the loader starts skipping unknown IDs and carrying on, the 75 probably fails, because the saved entry behind the ID could then take effect. `NetDataWriter.Put` with a byte array copies the raw bytes without a length, so the saved content follows the ID directly. The hand-written case stays as it is, with its comment reduced to what it can prove, and the summary on `OptionsFilePath` has to mention that a second test writes the file now.

The resolution test has the same static-state problem, because `Screen.width` and `Screen.height` are static as well. Its first launch asserts 1280 by 720, but nothing there fixes what the size was beforehand. If the window already stood at 1280 by 720, those two asserts would pass with the ini ignored entirely.

I could force another size before that first launch, but doing that from the test means calling into the screen API directly. The test already reaches a known, different size by itself: after the unlisted 1000 by 700 entry, the window is at 1920. So I add a last launch with 1280 by 720 in the ini. If a launch ignored a listed size, the new lines would find 1920 where they expect 1280, whatever the size at the start was. For that to be solid, the fallback should be checked in full, so I also assert a `Screen.height` of 1080 and the height line in the ini, where the present lines check only the applied width, the height in the settings and the width line. The last launch also checks that a listed width stays in the ini as it was.

All of this stays inside the tests. No game behaviour, file format or default changes, and no existing assert is dropped or relaxed. The cost is a few more scene launches per run, which I accept, since each one removes a way of passing for the wrong reason.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The binary options file sits beside the ini in Unity's persistent data folder, and the
-        /// second test writes it by hand.
+        /// second and third tests write it themselves.
         /// </summary>
         static string OptionsFilePath => Path.Combine(Application.persistentDataPath, "Options.t2");
 
@@ -25,14 +25,18 @@
         {
             LaunchScene.WriteIni("Language = English\n");
             var first = new LaunchScene().Launch();
-            // Each value is set on the first scene only; the asserts read it from a second launch,
-            // so they pass only if saving reached disk.
+            // Each value is set on the first scene only; the asserts read it from a second launch.
+            // The options belong to their scene, but the frame rate ends up in a static property of
+            // Unity's that outlasts it, so that one is unset before each relaunch. That way the
+            // asserts pass only if saving reached disk.
             first.musicVolume.SetByte(7, true);
             first.uiScale.SetByte(150, true);
             first.targetFramerate.SetInt(30, true);
             first.quickHealThreshold.SetByte(40, true);
             Assert.True(System.IO.File.Exists(OptionsFilePath));
 
+            // -1 is Unity's "no target", so a 30 further down has to come from the second launch.
+            Application.targetFrameRate = -1;
             var second = new LaunchScene().Launch();
             // Kept in the ini and applied as they are read back...
             Assert.Equal(7, second.musicVolume.ByteAmount);
@@ -43,6 +47,20 @@
             Assert.Equal(30, Application.targetFrameRate);
             // ...and kept in the options file.
             Assert.Equal(40, second.quickHealThreshold.ByteAmount);
+
+            // Once more with other values, changed on the relaunched scene: a default could happen
+            // to equal 7 or 30 and need no file, but it cannot equal two different values.
+            second.musicVolume.SetByte(3, true);
+            second.targetFramerate.SetInt(60, true);
+            Application.targetFrameRate = -1;
+
+            var third = new LaunchScene().Launch();
+            Assert.Equal(3, third.musicVolume.ByteAmount);
+            Assert.Equal(0.3f, third.game.musicPlayer.audioSource.volume, 3);
+            Assert.Equal(60, Application.targetFrameRate);
+            // The second scene left these two alone, and saving the others did not lose them.
+            Assert.Equal(1.5f, third.game.canvasScalers[0].scaleFactor, 3);
+            Assert.Equal(40, third.quickHealThreshold.ByteAmount);
         }
 
         [Fact]
@@ -72,8 +90,32 @@
             Assert.Equal(9, scene.musicVolume.ByteAmount);
             Assert.Equal(100, scene.uiScale.ByteAmount);
             Assert.Null(scene.app.localSettings.currentOnlineGame_heartbeat);
-            // Still 75, so the quick-heal entry written after the unknown ID was never read.
+            // Still 75, so the quick-heal entry after the unknown ID had no effect. An entry that
+            // is unreadable anywhere would give 75 too; the next test rules that out.
             Assert.Equal(75, scene.quickHealThreshold.ByteAmount);
+        }
+
+        [Fact]
+        public void Options_SavedByTheGame_AreNotReadBehindAnUnknownOption()
+        {
+            // The game writes the file here, so its entries are in the layout the game reads.
+            LaunchScene.WriteIni("Language = English\n");
+            var first = new LaunchScene().Launch();
+            first.quickHealThreshold.SetByte(40, true);
+            byte[] saved = System.IO.File.ReadAllBytes(OptionsFilePath);
+
+            // On their own the saved bytes give the value back...
+            var unblocked = new LaunchScene().Launch();
+            Assert.Equal(40, unblocked.quickHealThreshold.ByteAmount);
+
+            // ...and behind an option this game doesn't have, the very same bytes do not.
+            var writer = new NetDataWriter();
+            writer.Put((ushort)60000);
+            writer.Put(saved);
+            System.IO.File.WriteAllBytes(OptionsFilePath, writer.CopyData());
+
+            var blocked = new LaunchScene().Launch();
+            Assert.Equal(75, blocked.quickHealThreshold.ByteAmount);
         }
 
         [Fact]
@@ -108,6 +150,8 @@
         {
             LaunchScene.WriteIni("ScreenResolution_Width = 1280\nScreenResolution_Height = 720\n");
             new LaunchScene().Launch();
+            // The window may have had this size already, so the last launch below repeats the check
+            // from a size that is known to differ.
             Assert.Equal(1280, Screen.width);
             Assert.Equal(720, Screen.height);
 
@@ -117,8 +161,20 @@
             // The 1000 by 700 entry is replaced, and the replacement is written back to the ini as
             // well as applied.
             Assert.Equal(1920, Screen.width);
+            Assert.Equal(1080, Screen.height);
             Assert.Equal(1080, scene.app.localSettings.screenResolution_height);
             Assert.Contains("ScreenResolution_Width = 1920", LaunchScene.ReadIni());
+            Assert.Contains("ScreenResolution_Height = 1080", LaunchScene.ReadIni());
+
+            // Screen is static and now stands at 1920 by 1080, so the listed size can only show up
+            // if this launch applies it.
+            LaunchScene.WriteIni("ScreenResolution_Width = 1280\nScreenResolution_Height = 720\n");
+            scene = new LaunchScene().Launch();
+            Assert.Equal(1280, Screen.width);
+            Assert.Equal(720, Screen.height);
+            Assert.Equal(720, scene.app.localSettings.screenResolution_height);
+            // A listed size also stays in the ini as it was.
+            Assert.Contains("ScreenResolution_Width = 1280", LaunchScene.ReadIni());
         }
     }
 }
